Restoring items into a buffer section leaves its free count and next index out of date until RefreshInternalFields is called. Until then the section reports room it does not have, and new items are aimed at an offset that may already hold a restored one. Make a section usable immediately after each UpdateSlot call with restore, with its counts and next index matching what it holds, so that restoring can be mixed with ordinary placement and a forgotten rebuild does no harm. Calling RefreshInternalFields afterwards must remain valid, and ordinary placement and replacement must behave as today.

UpdateSlot does two jobs. Without restore it swaps the occupant of a slot that is already filled, and with restore it puts an item into an empty one. Both end the same way, by writing the array entry and setting _hasChanges. That is right for a swap, where the number of occupied slots does not move. For a restore it loses a fact, because a free slot has just been used up and neither _freeSlotCount nor _nextSlotIndex hears of it. The comments admit this by calling both fields stale until RefreshInternalFields runs.

Take an empty section with index 0 and size 4, so the free count is 4 and the next index is 0. Restoring an item with slot number 0 leaves the pair at 4 and 0. A SetSlot call straight afterwards works from _nextSlotIndex and so aims at offset 0, which is taken. A plain UpdateSlot on the same item meets the IsEmpty check first. That check presumably answers from the free count, so the call would fail with "There is no data" although the item is there.

This matters beyond the class. The buffer chooses a target section by CanBeUsed and FreeCount, and the storage code sizes its output from section.Count, so stale numbers can mislead both. Whoever restores today probably does call the rebuild at the end, but the section depends on that discipline and gives no sign when it is missing.

The shortest remedy is to call RefreshInternalFields from inside UpdateSlot whenever restore is set. I don't want that, because it recounts a whole section for every item, and restoring a full section would then cost the square of its size. Rejecting other operations until a rebuild has run is no better, since it adds a state to track and still leaves the caller with the chore.

SetSlot already keeps these two fields right one item at a time. It takes one off the free count and then scans upward from the offset it has just filled. I can move that bookkeeping into a private method, CountFilledSlot, which takes the filled offset, and let both SetSlot and the restore path call it. The rule for advancing the index then lives in one place. SetSlot passes _nextSlotIndex itself, so it always goes on to the scan, and its results stay as they are.

The one real difference is that a restore can land anywhere. If the filled offset is not the next index, it must lie above it, because everything below the lowest free offset is occupied and a restore onto an occupied slot is refused with an exception. The lower offset is still free in that case, so the method only reduces the count and returns. This guard also keeps the scan's own comment true, since the scan now runs only when the offset just filled was the lowest free one.

With the section of size 4, restoring slot number 0 now gives a free count of 3 and a next index of 1. Restoring slot number 2 after that gives 2 and still 1, so the next ordinary placement goes to offset 1. Once the remaining two offsets are filled, the count is 0 and the index becomes int.MaxValue, the usual mark of a full section. In a section with index 2 and size 10, restoring slot number 24 first fills offset 4, which takes the count from 10 to 9 and leaves the index at 0.

A replacement without restore must not touch the counters, so the call sits under the restore condition. A later RefreshInternalFields should find nothing to correct, which keeps existing restore code working. Tests should restore out of order, compare FreeCount, Count and NextSlotIndex before and after a rebuild, and place an item between two restores. They should also fill a section by restore alone, and check that a replacement leaves the counts alone. The comments that describe the stale window become false, so they have to change too.

@@ -3,8 +3,8 @@
  * placed item globally as Index times section size plus its offset. SetSlot writes into the lowest
  * free offset and advances a cached next index. ResetSlot frees a slot and pulls that index back,
  * and ChangedIndex renumbers items when the section moves. UpdateSlot with restore writes items at
- * offsets taken from their own slot numbers without touching the counters, so
- * RefreshInternalFields must run afterwards to rebuild the free count and next index. Every
+ * offsets taken from their own slot numbers and keeps the counters in step, as SetSlot does.
+ * RefreshInternalFields rebuilds the free count and next index from the array contents. Every
  * placement, reset or update sets a change flag that only AsUnchanged clears.
  */
 using System;
@@ -37,8 +37,7 @@
         /// </summary>
         private int _nextSlotIndex;
         /// <summary>
-        /// Equals the number of null entries, except between restore writes and
-        /// RefreshInternalFields.
+        /// Equals the number of null entries.
         /// </summary>
         private int _freeSlotCount;
         private bool _hasChanges;
@@ -102,8 +101,24 @@
             _internalArray[_nextSlotIndex] = item;
             // Section 2 of size 10 filling offset 4 gives slot number 24.
             item.SlotNumber = Index * _sectionSize + _nextSlotIndex;
+            _hasChanges = true;
+            CountFilledSlot(_nextSlotIndex);
+        }
+
+        /// <summary>
+        /// Takes a just filled offset off the free count and, if it was the next index, moves that
+        /// index to the lowest free offset, or to int.MaxValue when the section is full.
+        /// </summary>
+        /// <param name="slotIndex"></param>
+        private void CountFilledSlot(int slotIndex)
+        {
             _freeSlotCount--;
-            _hasChanges = true;
+
+            // A filled offset above the next index leaves a lower one free, so the index stays.
+            if (slotIndex != _nextSlotIndex)
+            {
+                return;
+            }
 
             // Scanning upward from the offset just filled is enough, because every offset below it
             // was already occupied.
@@ -216,8 +231,8 @@
             ThrowIfDisposed();
 
             // Without restore, the call replaces an existing occupant and the section must hold
-            // data. With restore, it fills an empty slot and leaves _freeSlotCount and
-            // _nextSlotIndex stale until RefreshInternalFields runs.
+            // data. With restore, it fills an empty slot and updates _freeSlotCount and
+            // _nextSlotIndex, so the section is usable right away.
             if (!restore && IsEmpty)
             {
                 throw new InvalidOperationException("There is no data");
@@ -256,6 +271,12 @@
 
             _internalArray[slotIndex] = item;
             _hasChanges = true;
+
+            // A restored item fills a free slot; a replaced one leaves the counters as they are.
+            if (restore)
+            {
+                CountFilledSlot(slotIndex);
+            }
         }
 
         public void ChangedIndex(int index)
